An axis break can say whether the pointer is over its top or bottom resize handle, but not which edge a drag there should move. On a narrow break both handles can match. Provide one answer, favouring the nearer edge, and leave cursor behaviour unchanged.

Today the break offers two separate hit tests, OverTopHandle and OverBottomHandle, each checking a strip around MaxLocation or MinLocation. GetCursor only needs to know that one of them matches, so it joins them with an or and returns ResizeCursor. Anyone starting a drag needs more: which edge was grabbed, in terms of ResizeModeEnum. That has to be pieced together from the two booleans, and nothing here says what to do when both are true.

Both being true is quite possible. Each strip reaches 75 units either side of its edge, so the two overlap once the edges are less than 150 apart. Take a Y axis with MaxLocation 2000 and MinLocation 2100, and a point inside the strips' thickness at Y 2060. Both tests return true, and code that asks about the top first would pick the top edge, 60 away, although the bottom edge is only 40 away. With the new method the answer is Bottom. At Y 1950 only the top strip matches and the answer is Top; at Y 2300 neither does and it is None.

I put the decision in a public method beside the two tests and build it on them, so the handle geometry stays in HandleRect. Shrinking the strips so they never overlap would also remove the ambiguity, but it would make handles on narrow breaks harder to hit and would change where the resize cursor appears. The distance is measured along the axis, using X for X and X2 axes and Y otherwise. An exact tie goes to Top, which also covers a break whose edges coincide.

GetCursor can then ask the same question and compare with None, which is true exactly when either handle matches, so its callers get the same cursor as before. The existing tests stay public and unchanged. Drag code elsewhere probably still makes its own choice of edge and can adopt this separately. A test should pin the overlap on both axis orientations, the tie, and a point outside both strips.

@@ -684,7 +684,7 @@
 		public MGCursor GetCursor(PointF pt)
 		{
 			// Shows a resize cursor over either edge handle; otherwise leaves the cursor unset.
-			if (OverTopHandle(pt) || OverBottomHandle(pt)) return ResizeCursor;
+			if (GetResizeModeAt(pt) != ResizeModeEnum.None) return ResizeCursor;
 			return MGCursor.NotSet;
 		}
         
@@ -701,6 +701,25 @@
 		public bool OverTopHandle(PointF pt) { return HandleRect(MaxLocation).Contains(pt); }
         
 		public bool OverBottomHandle(PointF pt) { return HandleRect(MinLocation).Contains(pt); }
+
+		/// <summary>
+		/// Tells which edge a drag starting at pt should move, or None when pt is over neither
+		/// handle. Where the handles overlap the nearer edge wins, and a tie goes to Top.
+		/// </summary>
+		public ResizeModeEnum GetResizeModeAt(PointF pt)
+		{
+			bool overTop = OverTopHandle(pt);
+			bool overBottom = OverBottomHandle(pt);
+
+			if (overTop && overBottom)
+			{
+				float pos = Ext2.IsXorX2(mAxis.Dimension) ? pt.X : pt.Y;
+				overTop = Math.Abs(pos - MaxLocation) <= Math.Abs(pos - MinLocation);
+			}
+
+			if (overTop) return ResizeModeEnum.Top;
+			return overBottom ? ResizeModeEnum.Bottom : ResizeModeEnum.None;
+		}
 
 		/// <summary>
 		/// Builds a strip RESIZE_HANDLE_WIDTH long along the axis, centred on position a (integer
